Reading a responsible party loses contact details when the metadata comes from another ISO 19115 tool. Contact, telephone, address and online resource elements are only found under the nap prefix, so the same elements under another prefix, such as gmd, are silently skipped. When a contact lists its numbers in several phone elements, only the last one survives. Such contacts should load in full, with every voice and facsimile number kept in document order. Where a nap element is present it must still be the one used, and a repeated address or online resource should still resolve to the last.

The parsing code has two standards for names. The direct children of a node are matched by LocalName, so a contactInfo, phone or address child is recognised whatever prefix it carries. One level further down, the typed element inside the wrapper is looked up with a query that spells out the prefix: nap:CI_Contact, nap:CI_Telephone, nap:CI_Address and nap:CI_OnlineResource. The wrapper is accepted and then its content is refused, which is an odd place to become strict.

The refusal is silent. Each branch tests the result of the lookup for null and simply does nothing when it fails, leaving the property as the constructor set it. The user sees a party with its name fields filled and its contact details missing, with no hint that the document held them. If that record is then saved, the details are probably gone from the file as well, and that is what makes this worth fixing rather than merely documenting.

A concrete case is a contactInfo that holds gmd:CI_Contact, with a phone holding gmd:CI_Telephone and one voice of 555-0100. Today the query for nap:CI_Contact finds nothing, ParseContact is never called, and ContactInfo is not assigned. With the new lookup the gmd:CI_Contact element is found by its local name, ParseContact runs on it, the telephone inside is found in the same way, and Phone.Voice ends up holding 555-0100.

The second loss is in the phone branch. Each phone child that has a typed element is parsed into a fresh CI_Telephone, which is then assigned to x.Phone, so a later phone replaces an earlier one completely. That sits badly with the telephone parser itself, which appends every voice and facsimile it meets because the object holds lists. The model can carry all the numbers; only the assignment in ParseContact throws some of them away.

Take a contact with two phone children, the first holding voice 555-0100 and the second holding facsimile 555-0199. Under the present lines Phone ends with an empty Voice list and one Facsimile entry, assuming the constructor creates empty lists. Under the new lines the first phone creates the telephone and the second adds to it, so Voice holds 555-0100 and Facsimile holds 555-0199. With a voice in each phone, both appear in Voice in document order.

For the lookup I want one helper, FindTypedElement, used at all four places, instead of a second query beside each existing one. It takes the wrapper and the bare local name, asks for the nap form first through the same SelectSingleNode call, and only then scans the wrapper's direct children. Keeping the nap query first matters: any wrapper that resolves today resolves to the same node afterwards, even if a foreign sibling stands ahead of it.

I considered querying for gmd explicitly as the fallback. That would need the prefix to be known to whatever resolves names inside SelectSingleNode, which still has to be checked, and it would tie the reader to one more fixed prefix. Comparing LocalName is what the surrounding loops already do, so the fallback follows an existing rule and works for a document that binds the namespace to an unusual prefix or to none at all.

The fallback checks that a child is an element before comparing its name. A processing instruction also has a local name, and handing one to ParseContact would yield an empty contact where nothing should be assigned. The comparison stays exact and case-sensitive, so ci_contact is still not a match. If a wrapper holds several foreign elements with the right name, the first is taken, in keeping with a lookup that returns a single node.

For the numbers, I separate the loop that appends them from the creation of the object. ParseTelephone keeps its signature and its null check and still returns a new telephone for one element; the loop moves to AddTelephoneNumbers, which fills a telephone it is given. ParseContact holds a local phone variable, calls ParseTelephone for the first typed element and AddTelephoneNumbers for any after it. Parsing twice and copying lists across would also work, but it reads each number only to move it again.

The local variable is deliberate. Testing x.Phone for null instead would make the behaviour depend on what the CI_Contact constructor sets, and a telephone prepared there would be mixed up with the parsed ones. Starting from null in the method means the first typed element always supplies a new object, exactly as it does now, and a contact without a usable phone child still leaves x.Phone untouched.

I do not extend the gathering to address or online resource. Two telephones combine safely because they are only lists of numbers, while two addresses combined field by field could pair the city of one with the postal code of the other, an address that exists nowhere. So a repeated address still resolves to the last one as a whole, and likewise the online resource. The summary on ParseContact says this, so the difference does not look like an oversight.

One change follows from the gathering and should be understood. A second phone holding an empty nap:CI_Telephone today wipes out the numbers of the first, since an empty object is assigned over it; afterwards it adds nothing and the first numbers stay. Duplicate numbers are not filtered either: the same voice in two phone children appears twice, just as it already does when it is repeated within one telephone.

The callers need nothing new. ParseResponsibleParty is used for processors, cited parties, points of contact and distributor contacts, and each of those paths gains the wider reading with the same call. What remains to confirm is ReadOnlineResource, which now may receive a node with a foreign prefix; it probably walks children by local name like its neighbours, but if it queries for nap names inside, some of its fields would stay unset. The comments also need correcting: they name the nap element as the only one accepted, and the header should say that output is always in the nap form.

Tests should pin a contact made only of gmd elements, checking the telephone and address values; a wrapper where a gmd element precedes a nap one, checking that the nap one is used; and a contactInfo with no typed element, checking that ContactInfo matches that of a new CI_ResponsibleParty. For numbers, two phone children with a voice each, plus a facsimile in the second, should give both voices in order and the one facsimile. Two address children should still give the second address alone.

@@ -3,7 +3,12 @@
  * telephones and addresses. Each Parse method walks the direct children of the node it is given,
  * matches each child by local name, and fills a new object; children with other names are ignored.
  * Wrapper children such as contactInfo or phone hold the real element, which is found with
- * SelectSingleNode before being parsed. Each Write method checks its arguments, creates one
+ * FindTypedElement before being parsed. The nap form of that element is preferred, and an
+ * element with the same local name under any other prefix is accepted when the nap form is
+ * absent, so contacts written by other ISO 19115 tools can be read. The telephone numbers of a
+ * contact may be spread over several phone children and are gathered into one CI_Telephone.
+ * Writing keeps no trace of either: contacts and telephones always go out as nap elements, with
+ * one phone child per contact. Each Write method checks its arguments, creates one
  * element under the given parent, and then adds child elements for the object's fields. Parsing
  * nests from ParseResponsibleParty into ParseContact and then into ParseTelephone and
  * ParseAddress, and writing nests the same way.
@@ -35,9 +40,9 @@
                     x.PositionName = ReadString(childNode);
                 else if (name == "contactInfo")
                 {
-                    // If contactInfo has no nap:CI_Contact inside it, ContactInfo is left
-                    // unassigned rather than set to an empty contact.
-                    System.Xml.XmlNode nd = SelectSingleNode(childNode, "nap:CI_Contact");
+                    // If contactInfo has no CI_Contact inside it under any prefix, ContactInfo is
+                    // left unassigned rather than set to an empty contact.
+                    System.Xml.XmlNode nd = FindTypedElement(childNode, "CI_Contact");
                     if (nd != null)
                         x.ContactInfo = ParseContact(nd);
                 }
@@ -45,6 +50,33 @@
                     x.Role = ParseRoleCode(childNode);
             }
             return x;
+        }
+
+        /// <summary>
+        /// Finds the typed element, such as CI_Contact, that a wrapper child holds. The localName
+        /// argument is given without a prefix. Returns null when the wrapper has no such element.
+        /// </summary>
+        private System.Xml.XmlNode FindTypedElement(System.Xml.XmlNode wrapper, string localName)
+        {
+            if (wrapper == null)
+                throw new System.ArgumentNullException();
+
+            // The nap form wins even when an element with another prefix stands before it.
+            System.Xml.XmlNode nd = SelectSingleNode(wrapper, "nap:" + localName);
+            if (nd != null)
+                return nd;
+
+            // Other tools write the same element under another prefix, usually gmd. It is matched
+            // by LocalName, the same way the Parse methods match their children.
+            foreach (System.Xml.XmlNode childNode in wrapper.ChildNodes)
+            {
+                // Processing instructions have a LocalName too, so the node type is checked.
+                if (childNode.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
+                if (childNode.LocalName == localName)
+                    return childNode;
+            }
+            return null;
         }
 
         /// <summary>
@@ -74,6 +106,9 @@
         /// <summary>
         /// Follows the same pattern as ParseResponsibleParty. Phone, address and online resource
         /// are each read from their typed child element and left unset when that element is absent.
+        /// The numbers of all phone children are gathered into one telephone. A repeated address
+        /// or online resource replaces the earlier one as a whole, because mixing the fields of
+        /// two addresses would give an address that is in neither of them.
         /// The two text fields are read directly from the child.
         /// </summary>
         private CI_Contact ParseContact(System.Xml.XmlNode node)
@@ -81,24 +116,33 @@
             if (node == null)
                 throw new System.ArgumentNullException();
             CI_Contact x = new CI_Contact();
+            // Stays null until the first telephone is read, whatever the CI_Contact constructor
+            // put into Phone.
+            CI_Telephone phone = null;
             foreach (System.Xml.XmlNode childNode in node.ChildNodes)
             {
                 string name = childNode.LocalName;
                 if (name == "phone")
                 {
-                    System.Xml.XmlNode nd = SelectSingleNode(childNode, "nap:CI_Telephone");
-                    if (nd != null)
-                        x.Phone = ParseTelephone(nd);
+                    System.Xml.XmlNode nd = FindTypedElement(childNode, "CI_Telephone");
+                    if (nd != null)
+                    {
+                        if (phone == null)
+                            phone = ParseTelephone(nd);
+                        else
+                            AddTelephoneNumbers(nd, phone);
+                        x.Phone = phone;
+                    }
                 }
                 else if (name == "address")
                 {
-                    System.Xml.XmlNode nd = SelectSingleNode(childNode, "nap:CI_Address");
+                    System.Xml.XmlNode nd = FindTypedElement(childNode, "CI_Address");
                     if (nd != null)
                         x.Address = ParseAddress(nd);
                 }
                 else if (name == "onlineResource")
                 {
-                    System.Xml.XmlNode nd = SelectSingleNode(childNode, "nap:CI_OnlineResource");
+                    System.Xml.XmlNode nd = FindTypedElement(childNode, "CI_OnlineResource");
                     if (nd != null)
                         x.OnlineResource = ReadOnlineResource(nd);
                 }
@@ -134,15 +178,29 @@
         }
 
         /// <summary>
+        /// Reads one telephone element into a new object. Further telephone elements of the same
+        /// contact are added to that object with AddTelephoneNumbers.
+        /// </summary>
+        private CI_Telephone ParseTelephone(System.Xml.XmlNode node)
+        {
+            if (node == null)
+                throw new System.ArgumentNullException();
+            CI_Telephone x = new CI_Telephone();
+            AddTelephoneNumbers(node, x);
+            return x;
+        }
+
+        /// <summary>
         /// Voice and Facsimile are filled with Add and no null check, so the constructor must
-        /// create both lists. Each occurrence of a number is appended, and the order within each
-        /// list follows the document order.
-        /// </summary>
-        private CI_Telephone ParseTelephone(System.Xml.XmlNode node)
-        {
-            if (node == null)
-                throw new System.ArgumentNullException();
-            CI_Telephone x = new CI_Telephone();
+        /// create both lists. Each occurrence of a number is appended after those already there,
+        /// repeats included, and the order within each list follows the document order.
+        /// </summary>
+        private void AddTelephoneNumbers(System.Xml.XmlNode node, CI_Telephone x)
+        {
+            if (node == null)
+                throw new System.ArgumentNullException();
+            if (x == null)
+                throw new System.ArgumentNullException();
             foreach (System.Xml.XmlNode childNode in node.ChildNodes)
             {
                 string name = childNode.LocalName;
@@ -151,7 +209,6 @@
                 else if (name == "facsimile")
                     x.Facsimile.Add(ReadString(childNode));
             }
-            return x;
         }
 
         private void WriteTelephone(System.Xml.XmlNode node, CI_Telephone x)
@@ -164,7 +221,8 @@
             System.Xml.XmlNode nd = CreateNode(node, "nap:CI_ResponsibleParty", "nap:CI_Telephone", C.NAP_DEFAULT_PROFILE);
             // All voice numbers are written before all facsimile numbers. A telephone read as
             // voice A, facsimile B, voice C is therefore written back as voice A, voice C,
-            // facsimile B.
+            // facsimile B. Numbers gathered from several phone children are all written into this
+            // one nap:CI_Telephone.
             foreach (NapString v in x.Voice)
                 WriteString(CreateNode(nd, "nap:CI_ResponsibleParty", "voice", C.NAP_DEFAULT_PROFILE), v);
             foreach (NapString v in x.Facsimile)
